When Sweeping Wind lands, nothing outside the skill can learn how many units it struck. The skill only remembers whether anything was hit at all, then forgets even that. Combo displays, achievements or tutorials need the number. Let other code subscribe to a StrikeResolved event on the skill that reports, once per strike, how many units were hit, including zero for a miss. Damage, sound and shake stay as they are.

When the skill is active and executeCast is set, Tick walks the entities around the caster, calls TakeDamage on every BaseUnit that is not the caster, and sets playHitSound to true. That local bool only decides whether the hit sound and the shake play. It goes out of scope when the strike ends, so a strike on one unit and a strike on eight look the same afterwards, and a miss leaves no trace beyond silence. The walk already visits every struck unit, so the number is there for the taking; the bool just throws it away.

I replace the bool with an integer, unitsHit, that goes up by one after each TakeDamage call, and test it for being greater than zero where the bool was tested. A second counter beside the bool would hold the same fact twice. To get the number out I prefer an event to a readable property. The damage is dealt in Tick, so anyone polling a property would have to work out when a new value has arrived, and a zero could mean either a miss or a strike still pending. An event that fires once per strike settles both questions. A plain int is enough as its argument, because the count is all that is asked for.

With three other units in range, today playHitSound is set to true three times, the sound and shake play once, and nothing else is known. With the counter, unitsHit ends at 3, the sound and shake still play once, and subscribers receive 3. With only the caster in range, today the bool stays false and the strike passes silently. Afterwards it is still silent, but subscribers receive 0. I raise the event for misses on purpose, since a combo display probably has to reset on them.

The order matters at the end. I raise the event after executeCast is cleared, not before. If a subscriber reacts by casting again and that sets the flag, clearing it afterwards would swallow the new strike. It also means a subscriber that throws cannot leave the flag set and make the same strike deal its damage again on the next tick. With no subscribers the event is null, so I check a local copy before calling it, and existing users of the skill notice nothing. The count means units that TakeDamage was called on; whether armour reduces the damage to nothing is probably decided inside that call, and I do not try to report it.

A test should place the caster with three units inside AoERange, run one strike and expect a single notification carrying 3. It should repeat this with nobody else nearby and expect 0, and check that a further tick without a new cast notifies nobody. A last case should read executeCast from inside a subscriber, through a small derived class if needed, and find it already false.

@@ -28,6 +28,12 @@
 {
 	public class CircleStrikeSkill : ActiveSkill
 	{
+        /// <summary>
+        /// Raised once per strike, after its damage has been dealt, with the number of units that
+        /// were hit. A strike that hits nobody is reported too, with 0.
+        /// </summary>
+        public event System.Action<int> StrikeResolved;
+
         public CircleStrikeSkill() : this(null) { }
         public CircleStrikeSkill( BaseUnit setCaster ) :
             base( "Sweeping Wind", setCaster, EquipmentType.Weapon, UnitRace.Angel )
@@ -58,9 +64,9 @@
 
             if (IsActive && executeCast)
             {
-                // Records whether at least one unit was hit, so the hit sound and light shake play
-                // once per strike rather than once per unit.
-                bool playHitSound = false;
+                // Counts the units hit. The number is reported to StrikeResolved, and it lets the hit
+                // sound and light shake play once per strike rather than once per unit.
+                int unitsHit = 0;
 
                 Caster.ParentLevel.ForEachEntity2D((BaseEntity entity) =>
                 {
@@ -69,19 +75,27 @@
                     if (unit != null && unit != Caster )
                     {
                         unit.TakeDamage(this.Caster, new Damage(this.Level, this.Damage, this, this.ArmorModifiers, DamageType.Physical));
-                        playHitSound = true;
+                        unitsHit++;
                     }
 
                     return true;
                 }, Caster.Position, this.AoERange);
 
-                if (playHitSound)
+                if (unitsHit > 0)
                 {
                     Sound.Play(this.SoundHitName);
                     SoulcraftLevel.AddShake(1, LightShake, 2);
                 }
 
                 executeCast = false;
+
+                // Raised only after the flag is cleared, so a subscriber that casts again does not
+                // have its new strike wiped out here.
+                System.Action<int> strikeResolved = StrikeResolved;
+                if (strikeResolved != null)
+                {
+                    strikeResolved(unitsHit);
+                }
             }
         }
 
